Today the IVR gives the caller exactly one chance. If they press a digit that isn't on the menu, or take longer than the DTMF timeout, the call goes straight to fallback. A mistyped key or a slow caller can't recover.

I'd like to be able to allow a configurable number of attempts. While attempts remain, the host should be told that a new attempt is starting, so it can replay the menu. Fallback should only happen after the last attempt fails. The default must stay at a single attempt so the existing behaviour is unchanged. A caller hanging up mid-menu should still raise nothing.

At the moment the IVR branch of HandleIncomingCallAsync creates one TaskCompletionSource named choice. It subscribes onDigit and onEnded to the SIP events and answers the call. A background Task.Run then races choice.Task against a single Task.Delay of DtmfTimeoutSeconds. Whatever comes first decides the outcome. A null result (hang-up) returns silently. A digit matching one of settings.Options raises OnIvrRouteSelected. Anything else, a timeout or an unmatched digit, raises OnIvrFallback. Because a TaskCompletionSource completes only once, there is structurally no room for a second try: after the first digit, every later digit is swallowed by TrySetResult.

Take a menu with only digit "1" and DtmfTimeoutSeconds of 5. A caller who presses "7" gets OnIvrFallback at once. So does a caller who is silent for five seconds. Many phone menus re-announce and let the caller try again, and that is what this pipeline lacks.

The number of attempts cannot come from IvrSettingsDto. That DTO is what the server returns for api/ivr/my, and it lives in the shared project, so I must not invent fields on it. I will put a settable MaxIvrAttempts property on the service instead. It defaults to 1 so nothing changes for existing hosts, and values below 1 are clamped to 1 with Math.Max. The service is registered as a singleton, so a host configures it once. I also need a way to tell the host a new attempt is starting, because the caller must hear the menu again. The service has no way of playing audio itself, so a new event, OnIvrRetry, carries the number of the attempt about to begin. It follows the same Func-returning-Task pattern as the other events, and the host can replay the prompt from it.

To accept more than one digit, choice becomes replaceable. Each new attempt gets a fresh TaskCompletionSource. The handlers and the background loop share it under a small lock on a gate object. onDigit completes whatever choice is current. onEnded does the same with null and also sets an ended flag.

The flag covers a real race. The caller can hang up after a wrong digit but before the loop swaps in a new source. In that case the old source already holds the digit, so the TrySetResult(null) is lost. Without the flag the loop would start another attempt on a dead call and eventually raise a fallback. The loop therefore checks ended under the same lock before replacing choice. If the caller is gone, it detaches and returns without raising anything, which keeps the documented rule that hanging up raises neither event. A hang-up that lands after the swap completes the new source with null. The next iteration sees that immediately and also returns silently. A hang-up during an awaited OnIvrRetry handler is caught the same way.

I considered keeping the single TaskCompletionSource and switching to a channel or a queue of digits. That would pull in another namespace and change more than is needed. Swapping the source per attempt keeps the existing shape, where each wait is one WhenAny against a fresh delay. It also means IsIvrActive, which is computed right after AnswerCallAsync from choice.Task.IsCompleted, needs no change. The one thing I accept is that a digit pressed in the instant between an attempt ending and the next source being created is dropped. That moment comes just before the menu is replayed, so the caller is expected to press again.

The teardown is identical on every exit path: unsubscribe both handlers and clear IsIvrActive before raising any event, as today. So I will move it into a local Detach function inside the Task.Run lambda rather than repeat it. The route and fallback dispatch stays textually the same. The hung-up check is computed first, so FirstOrDefault is never evaluated against a null digit. The method's summary comment currently says that no digit or an unknown one raises OnIvrFallback. That becomes false once retries exist, so I will reword it to say retries come first and fallback comes after the last attempt.

Back to the example. With the default of 1, pressing "7" on the first try still raises OnIvrFallback at once, and silence still falls back after five seconds. With MaxIvrAttempts set to 3, pressing "7" raises OnIvrRetry(2) and a new five-second wait starts. Staying silent then raises OnIvrRetry(3). Pressing "1" on that third attempt raises OnIvrRouteSelected for that option. If the third attempt also fails, OnIvrFallback is raised exactly once. The host component keeps subscribing to the three existing events and reading IsIvrActive as before. It only needs to subscribe to OnIvrRetry if it wants to replay the prompt.

A test should pin down several cases with a fake ISipService. One attempt should reproduce the old outcomes for valid digits, invalid digits and timeouts. With three attempts, two wrong digits followed by a right one should give two retries, numbered 2 and 3, then a route. Three failures should give a single fallback. A hang-up after a wrong digit on a non-final attempt should raise nothing and leave both SIP handlers unsubscribed. A value of 0 should behave like 1.

@@ -19,13 +19,23 @@
     public event Func<int?, string, string, Task>? OnIvrRouteSelected;
     public event Func<Task>? OnIvrFallback;
 
+    /// <summary>Raised with the number of the attempt about to start, so the menu can be replayed.</summary>
+    public event Func<int, Task>? OnIvrRetry;
+
     public bool IsIvrActive { get; private set; }
+
+    /// <summary>
+    /// How many times the caller may try to pick an option before OnIvrFallback; no digit in time
+    /// or an unknown one uses up an attempt. Values below 1 count as 1.
+    /// </summary>
+    public int MaxIvrAttempts { get; set; } = 1;
 
     /// <summary>
     /// Without IVR (or when its settings cannot be read) the popup shows at once. With IVR the call
     /// rings for the delay and is answered; this returns with IsIvrActive set while the caller's
-    /// digit is awaited: a known digit raises OnIvrRouteSelected, none in time or an unknown one
-    /// OnIvrFallback, the caller hanging up neither.
+    /// digit is awaited: a known digit raises OnIvrRouteSelected; none in time or an unknown one
+    /// raises OnIvrRetry while attempts remain and OnIvrFallback after the last; the caller
+    /// hanging up neither.
     /// </summary>
     public async Task HandleIncomingCallAsync(string callerUri, string callerDisplay)
     {
@@ -45,15 +55,21 @@
         }
 
         await Task.Delay(TimeSpan.FromSeconds(settings.DelaySeconds));
+        var gate = new object();
+        var ended = false;
         var choice = new TaskCompletionSource<string?>(TaskCreationOptions.RunContinuationsAsynchronously);
         Func<string, Task> onDigit = digit =>
         {
-            choice.TrySetResult(digit);
+            lock (gate) choice.TrySetResult(digit);
             return Task.CompletedTask;
         };
         Func<Task> onEnded = () =>
         {
-            choice.TrySetResult(null);
+            lock (gate)
+            {
+                ended = true;
+                choice.TrySetResult(null);
+            }
             return Task.CompletedTask;
         };
         _sip.OnDtmfReceived += onDigit;
@@ -66,17 +82,50 @@
 
         _ = Task.Run(async () =>
         {
-            var chosen = await Task.WhenAny(choice.Task, Task.Delay(TimeSpan.FromSeconds(settings.DtmfTimeoutSeconds))) == choice.Task;
-            _sip.OnDtmfReceived -= onDigit;
-            _sip.OnCallEnded -= onEnded;
-            IsIvrActive = false;
-            if (chosen && choice.Task.Result is null) return;
+            void Detach()
+            {
+                _sip.OnDtmfReceived -= onDigit;
+                _sip.OnCallEnded -= onEnded;
+                IsIvrActive = false;
+            }
 
-            var option = chosen ? settings.Options.FirstOrDefault(o => o.Digit == choice.Task.Result) : null;
-            if (option is not null && OnIvrRouteSelected is { } route)
-                await route(option.QueueId, option.Extension ?? "", option.HoldMusicPath ?? "");
-            else if (option is null && OnIvrFallback is { } fallback)
-                await fallback();
+            var attempts = Math.Max(1, MaxIvrAttempts);
+            for (var attempt = 1; ; attempt++)
+            {
+                Task<string?> current;
+                lock (gate) current = choice.Task;
+                var chosen = await Task.WhenAny(current, Task.Delay(TimeSpan.FromSeconds(settings.DtmfTimeoutSeconds))) == current;
+                var hungUp = chosen && current.Result is null;
+                var option = chosen && !hungUp ? settings.Options.FirstOrDefault(o => o.Digit == current.Result) : null;
+
+                if (option is null && !hungUp && attempt < attempts)
+                {
+                    var retry = false;
+                    lock (gate)
+                    {
+                        if (!ended)
+                        {
+                            choice = new TaskCompletionSource<string?>(TaskCreationOptions.RunContinuationsAsynchronously);
+                            retry = true;
+                        }
+                    }
+                    if (retry)
+                    {
+                        if (OnIvrRetry is { } again) await again(attempt + 1);
+                        continue;
+                    }
+                    Detach();
+                    return;
+                }
+
+                Detach();
+                if (hungUp) return;
+                if (option is not null && OnIvrRouteSelected is { } route)
+                    await route(option.QueueId, option.Extension ?? "", option.HoldMusicPath ?? "");
+                else if (option is null && OnIvrFallback is { } fallback)
+                    await fallback();
+                return;
+            }
         });
     }
 }
